The part of Form that handles modal activation and owner-relative placement is hard to read. Its few working statements sit among region markers that mostly enclose nothing, and among namespace imports that nothing there needs. ShowAndActivate looks up the outermost form twice in one statement, and StartRelativeToOwner takes several steps, plus a comment on value copying, to express a simple offset. Cut this down to what it actually does, so a maintainer can see the modal and tooltip behaviour at a glance. Forms must activate, restore and position exactly as today, and every nested type must keep its name and accessibility.

Very little here does any work. There are two methods, ShowAndActivate and StartRelativeToOwner, a static constructor for TipDisplay, and a handful of nested partial declarations with no members. Around them stand thirty-four region directives. Ten of the region pairs have nothing between their markers, and two more, for ITopLevelControl and IContainer, hold only other empty pairs. Someone looking for the context help handling or the arranger methods finds a heading that promises them and then nothing underneath.

The remaining regions are not much better. The one opened as Tip-show(ing/n) "manager" support is closed under the name Tip-support, so even the labels disagree. Modal Implementation wraps two short methods whose names already say what they are about. Keeping just the non-empty regions is possible, but then I have to repair the mismatched label and keep a nesting level whose only purpose is to fold a few lines. Dropping all of them is the simpler rule, and it is safe because region directives have no effect on what gets compiled.

The imports have the same problem. The code relies on IntPtr from System, Point from System.Drawing, and FormWindowState and FormStartPosition from System.Windows.Forms. Nothing in it needs ComponentModel, InteropServices or the various Dalsavik.Libraries namespaces. A using directive at the top of a file applies to that file only, so trimming the list cannot change how names resolve in the other parts of Form. The three that stay are exactly the ones the statements and field values need.

The nested partial declarations need more care. DisablerLiner, DisablerClass, MouseWheelRedirector, TipManager and ContextMenuManager are all empty here, and it is tempting to delete them along with the regions. I keep them. An empty part still contributes its modifiers to the combined type, and if another part leaves out public or internal, removing this one silently narrows the type. The other parts probably repeat the modifiers, but that has to be checked, and it is not worth tying a readability change to it. Writing each empty body on one line gives most of the benefit at no risk.

ShowAndActivate has a small duplication of its own. When the form is minimized or not visible, it assigns modalParentmostForm.WindowState from modalParentmostForm.unMinimizedWindowState, so the outermost form is looked up once for the target and again for the value. The member is described as following the parent links, so each mention is probably a walk up the chain. More to the point, the reader has to convince themselves that both mentions mean the same form. Holding it in a local called outermost makes that plain.

The condition stays as it is. It tests this form's own WindowState and Visible while the assignment lands on the outermost form, and the comment above it says that is intended. Take a minimized form whose outermost parent remembers Maximized. Today the parent's WindowState becomes Maximized and then the childmost form is activated. With the local, the same value reaches the same form and the same Activate call follows. For a visible form in its normal state, the assignment is skipped both before and after, and the outermost form is not looked up at all. That is why the local belongs inside the if and not above it.

StartRelativeToOwner copies owner.Location into a variable, calls Offset on the copy, and assigns the copy to Location. Because Point is a struct, the owner does not move, but that is subtle enough that the present code spends a comment on it. Building the new Point directly from the owner's coordinates plus 30 removes both the mutation and the need to explain it. The owner is only read, and that is obvious from the expression itself.

With an owner at (100, 200), the present code moves the copy to (130, 230) and assigns that; the direct construction also yields (130, 230). An owner on a monitor to the left, at (-1200, 40), gives (-1170, 70) either way. I keep the worked example in a short comment, since it shows the direction of the offset faster than prose does.

I considered adding a Size to the owner's Location, which reads slightly shorter. Point is already used here, so its meaning in this namespace is settled, whereas Size is a name this code does not use yet and a UI library could well define for itself. Two plain additions avoid that question. I also leave the 30 as a literal and do not give it a name on the class: it matters only in this one expression, and a new member on a type split across files adds something to look up.

Order matters slightly in that method, so I preserve it. StartPosition is set to Manual first and Location is assigned afterwards, with the existing comment on the CenterScreen start still next to the line it explains. The null check also remains the first thing that happens, so a null owner leaves both properties untouched. That fact describes the method's contract more than its implementation, so I move it into a summary that also states the offset. ShowAndActivate already has a summary, and its neighbour should too.

For callers there is nothing to adapt to. ProgressFormAsync and the container class inside GeneralizedPopup derive from Form, and the UI factory constructs one directly; none of them meets a different signature, accessibility or result. The static constructor of TipDisplay is also left alone, because its two assignments already carry the reasons for their values and are not duplicated.

Compilation alone confirms the trimmed imports and the balanced removal of the directives. Tests are worth having for the two methods. One should place a form against an owner at (100, 200), expect (130, 230) with StartPosition at Manual, and check that the owner has not moved. Another should pass null and find both properties unchanged. A third should minimize a form in a modal chain, call ShowAndActivate, and check that the outermost form takes its remembered state.

@@ -6,17 +6,7 @@
  */
 using System;
 using System.Drawing;
-using System.ComponentModel;
 using System.Windows.Forms;
-using Dalsavik.Libraries.XAF.UI;
-using Dalsavik.Libraries.XAF.UI.Arranger;
-using Dalsavik.Libraries.DataFlow;
-using Dalsavik.Libraries.Diagnostics;
-using Dalsavik.Libraries.Translation;
-using Dalsavik.Libraries.TypeInfo;
-using Dalsavik.Libraries.MSWindows;
-using System.Runtime.InteropServices;
-using Dalsavik.Libraries.Style;
 
 namespace Dalsavik.Libraries.XAF.UI.MSWindows {
 	/// <summary>
@@ -24,37 +14,10 @@
 	/// </summary>
 	public partial class Form {
 
-		#region IStyled Implementation
-		#endregion IStyled Implementation
-		#region ITopLevelControl Implementation
-		#region ContextHelpCommand
-		#endregion ContextHelpCommand
-		#endregion ITopLevelControl Implementation
-		#region IContainer Implementation
-		#region System.Windows.Forms.Control -related Methods
-		#endregion System.Windows.Forms.Control -related Methods 
-		#endregion IContainer Implementation
-		#region Arranger-related Methods
-		#endregion Arranger-related Methods
-		#region MenuTip-Related Methods
-
-		#endregion MenuTip-Related Methods
-
 		internal partial class DisablerLiner {
-
-			#region IDisablerProperties
-			partial class DisablerClass {
-
-				#region IDisablerProperties Interface
-				#endregion IDisablerProperties Interface
-			}
-
-			#endregion IDisablerProperties
+			partial class DisablerClass { }
 		}
 
-		#region Window message handling
-		#endregion Window message handling
-		#region Modal Implementation
 		/// <summary>
 		/// Ensures that the parentmost window is visible
 		/// and then activates the childmost form.
@@ -62,31 +25,28 @@
 		public void ShowAndActivate() {
 			// A hidden or minimized form in the chain brings back the outermost form in its
 			// remembered state, which ShowModal and OnResize never set to Minimized.
-			if (WindowState == FormWindowState.Minimized || !Visible)
-				modalParentmostForm.WindowState = modalParentmostForm.unMinimizedWindowState;
+			if (WindowState == FormWindowState.Minimized || !Visible) {
+				Form outermost = modalParentmostForm;
+				outermost.WindowState = outermost.unMinimizedWindowState;
+			}
 			// With no modal child, modalChildmostForm is this form itself.
 			modalChildmostForm.Activate();
 		}
+		/// <summary>
+		/// Makes this form open 30 pixels to the right of and below its owner.
+		/// A null owner leaves both StartPosition and Location as they are.
+		/// </summary>
 		public void StartRelativeToOwner(Form owner) {
-			// A null owner leaves both StartPosition and Location as they are.
 			if (owner == null)
 				return;
 			// Manual stops a CenterScreen start, which OnLoad re-centres, from overriding the
 			// Location set below.
 			StartPosition = FormStartPosition.Manual;
-			Point upperLeft = owner.Location;
-			// Point is a struct, so only the local copy moves; an owner at (100, 200) gives (130,
-			// 230).
-			upperLeft.Offset(30, 30);
-			Location = upperLeft;
+			// An owner at (100, 200) gives (130, 230).
+			Location = new Point(owner.Location.X + 30, owner.Location.Y + 30);
 		}
 
-		#endregion Modal Implementation
-		#region Library and Class definitions
-		#region Tip-show(ing/n) "manager" support
-
-		private partial class MouseWheelRedirector {
-		}
+		private partial class MouseWheelRedirector { }
 
 		public partial class TipDisplay {
 			static TipDisplay() {
@@ -98,22 +58,8 @@
 			}
 		}
 
-		public partial class TipManager {
+		public partial class TipManager { }
 
-			#region HoverTime and ShowTime expiry methods
-			#endregion HoverTime and ShowTime expiry methods
-			#region Position-Change Handler
-			#endregion Position-Change Handler
-			#region State-transition in response to other events
-			#endregion State-transition in response to other events
-		}
-		#endregion Tip-support
-
-		#region Context Menu support
-		public partial class ContextMenuManager {
-		}
-		#endregion Context Menu support
-		#endregion Library and Class definitions
-
+		public partial class ContextMenuManager { }
 	}
 }
